The hand scorer treats the ace only as the highest card. The five-high straight (ace, two, three, four, five) is never recognised: in mixed suits it scores as no hand at all, and in one suit it scores only as a flush. Standard hold'em counts it as the lowest straight, and as a straight flush when all five cards share a suit.

The table should score it that way by default. The suited ace-low straight must never be taken for a royal flush. An inspector setting should let a table switch the ace-low rule off and keep the current scoring.

IsStraight copies the five card numbers into an array and sorts it. It then checks that each card's value is exactly one more than the card before it. This relies on the property its own summary states: ValueOfCard never decreases as the card number grows, so sorting card numbers also sorts values. The check sits inside a loop over j, but j is never used, so the same test simply runs up to five times. Only the sorted order and the four one-step comparisons decide the result.

The gap comes from the ace having just one value, 14. It is the highest value, and values rise with card number, so an ace always sorts last. An ace-low straight therefore sorts to the values 2, 3, 4, 5 and 14. The first three steps pass, but the step from 5 to 14 fails, and IsStraight returns false. No code path lets the ace stand below the two.

CardCombination tests hand categories in a fixed order, and IsRoyalFlush comes first. Both IsRoyalFlush and IsStraightFlush depend on IsStraight, so the miss spreads to both. In mixed suits the wheel has five different values and no flush, so nothing matches and it scores as a bare high card. In one suit, by the order the checks are written, it should fall through to the flush check and score as a plain flush. It never reaches a straight flush. The player holding that hand can lose a pot to a single pair, or to any straight.

The miss matters in play, not just on paper. Player builds its hand by calling CardCombination on ten three-card choices from the table, each paired with its two hole cards. Any wheel that can be formed from both hole cards and three table cards will be among those ten, and each one is scored wrongly today.

I want to fix this inside IsStraight and not as a separate case in CardCombination. IsStraightFlush is just IsStraight combined with IsFlush, and IsRoyalFlush builds on IsStraightFlush. Teaching IsStraight the ace-low run therefore carries the rule into the straight flush for free, with no new category or return value.

The other obvious route is to make ValueOfCard return 1 for an ace in some cases, but I reject it. Player reads card1Value and card2Value from ValueOfCard, and the winner logic probably compares those values. Changing what an ace is worth there would affect far more than straight detection.

The new test keeps the existing style. Card numbers are sorted and each compared value goes through ValueOfCard. The ordinary run is tested first, exactly as now, without the loop that does nothing. After that comes one extra test: if the ace-low rule is on and the five sorted values are exactly 2, 3, 4, 5 and 14, the hand is a straight. Because the ace always sorts last, the four low cards take the first four places, and one fixed comparison is enough. A comment next to it says why the ace is in the last slot.

Accepting the wheel opens a trap in IsRoyalFlush. It currently asks for a straight flush whose highest sorted card has value 14. A suited wheel is a straight flush, and its highest sorted card is the ace, also 14. Left alone, the suited wheel would be scored as a royal flush, the best hand in the game instead of the weakest straight flush. I therefore also require the lowest sorted value to be 10. Any ordinary straight flush that tops out at 14 already starts at 10, so true royal flushes are unaffected. Only the ace-low case is turned away, and it drops to the straight flush check, which accepts it. IsRoyalFlush's summary changes to describe a run from 10 to 14, and a short comment explains the extra condition.

The option is a public bool with a Tooltip, next to the other public fields, and it defaults to true. Standard rules should be the default, so every scene and every GameManager created through AddComponent gets the wheel without setup. A test that builds the manager with new also gets true, because field initialisers run in the constructor.

The option exists so that a table can keep the ace-high-only scoring on purpose. With it off, IsStraight behaves exactly as today, since the removed loop never affected the result. The setting is not sent over RPC. Each client reads its own copy wherever CardCombination runs, so a table that changes it should probably set it the same way on every client. The field also changes no stored format, because a serialized bool missing from a saved scene just takes its default.

Several edge cases need checking. King, ace, two, three and four sort to values 2, 3, 4, 13 and 14. That is neither an ordinary run nor the exact ace-low set, so it is correctly not a straight, and no other wrap-around is accepted. The ace-low test needs five distinct values, so a hand with a pair can never pass it. Card numbers outside the range give value 0 and cannot match either. The full house, four of a kind and pair checks never look at IsStraight, so their results are untouched.

Two hands show the change. Take values 14, 2, 3, 4 and 5 in mixed suits. Today no check matches and CardCombination returns 0. With the rule on, IsStraight accepts the hand and the result is 4. Take the same values all in one suit. Today the hand reaches only the flush. With the rule on, IsRoyalFlush rejects it because its lowest value is 2, not 10, and IsStraightFlush accepts it, giving 8. Values 10 through 14 in one suit still pass both bounds and stay royal. Values 2 through 6 pass the ordinary run as before.

Several comments need updating to match. The file header says the hand helpers score five numbered cards, and it should mention the ace playing low. The CardCombination summary gains the wheel example. The IsStraight summary describes the ace-low case and the setting. IsStraightFlush gets a short summary saying it inherits the ace-low rule. I am deliberately leaving alone how two straights of the same value are split at showdown. That logic probably works from hand values and hole-card values, and it is a separate question from recognising the hand.

A test should pin down the following through CardCombination on a fresh manager. A mixed-suit wheel gives 4, a suited wheel gives 8, and a suited ten-to-ace gives 9. A two-to-six run still gives 4, and king, ace, two, three and four is not scored as a straight. With the setting turned off, the mixed-suit wheel gives 0 again and the suited wheel scores as a flush. The test should pick card numbers that produce those values and suits, and it should assert the exact category numbers.

@@ -5,7 +5,8 @@
  * client whose isLeader flag is set. Other clients follow along through buffered RPCs that copy
  * phase and current turn seat. Per-player state such as bets, call, check and fold flags and hand
  * values lives on Player objects found by scene search. The integer hand helpers score five cards
- * numbered 1 to 52.
+ * numbered 1 to 52. An ace counts high, and also low in the ace-to-five straight unless
+ * aceLowStraight is switched off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     /// </summary>
     public bool isLeader;
     public int leaderPhotonViewId;
+    [Tooltip("Count ace, two, three, four, five as a straight, with the ace playing low")]
+    public bool aceLowStraight = true;
     /// <summary>
     /// 0 means no round is running, 1 to 4 are the betting phases, and 5 is the showdown or early
     /// end. The value stays 5 until ResetRound or QuickResetRound sets it back to 0. It is copied
@@ -444,7 +447,8 @@
     /// <summary>
     /// Returns the first matching hand value in the order the checks are written. Example: values
     /// 5, 5, 9, 11 and 13 fail every check above IsOnePair, which finds exactly two cards of value
-    /// 5, giving 1.
+    /// 5, giving 1. With aceLowStraight set, values 2, 3, 4, 5 and 14 give 4, or 8 when all five
+    /// cards share a suit, because the royal flush check rejects that ace-low straight flush.
     /// </summary>
     public int CardCombination(int card1, int card2, int card3, int card4, int card5) {
         if(IsRoyalFlush(card1, card2, card3, card4, card5)) {
@@ -590,7 +594,9 @@
 
     /// <summary>
     /// Sorting card numbers also sorts by value, because ValueOfCard never decreases as the card
-    /// number grows. Example: values 4, 5, 6, 7, 8 each step by one, so the result is true.
+    /// number grows. Example: values 4, 5, 6, 7, 8 each step by one, so the result is true. When
+    /// aceLowStraight is set, the ace may also play below the two, so values 2, 3, 4, 5 and 14
+    /// count as a straight too. No other wrap-around is accepted.
     /// </summary>
     public bool IsStraight(int card1, int card2, int card3, int card4, int card5) {
         int[] allCards = new int[5];
@@ -602,13 +608,21 @@
         
         System.Array.Sort(allCards);
 
-        for(int j=0; j<allCards.Length; j++) {
-            if(ValueOfCard(allCards[0])+1 == ValueOfCard(allCards[1]) &&
-                ValueOfCard(allCards[1])+1 == ValueOfCard(allCards[2]) &&
-                ValueOfCard(allCards[2])+1 == ValueOfCard(allCards[3]) &&
-                ValueOfCard(allCards[3])+1 == ValueOfCard(allCards[4])) {
-                return true;
-            }
+        if(ValueOfCard(allCards[0])+1 == ValueOfCard(allCards[1]) &&
+            ValueOfCard(allCards[1])+1 == ValueOfCard(allCards[2]) &&
+            ValueOfCard(allCards[2])+1 == ValueOfCard(allCards[3]) &&
+            ValueOfCard(allCards[3])+1 == ValueOfCard(allCards[4])) {
+            return true;
+        }
+        // Aces have the highest value, so the ace sorts last and the four low cards take the
+        // first four places as values 2, 3, 4 and 5.
+        if(aceLowStraight &&
+            ValueOfCard(allCards[0]) == 2 &&
+            ValueOfCard(allCards[1]) == 3 &&
+            ValueOfCard(allCards[2]) == 4 &&
+            ValueOfCard(allCards[3]) == 5 &&
+            ValueOfCard(allCards[4]) == 14) {
+            return true;
         }
         return false;
     }
@@ -666,6 +680,9 @@
         return false;
     }
 
+    /// <summary>
+    /// Takes its straight rule from IsStraight, so an ace-low straight in one suit counts as well.
+    /// </summary>
     public bool IsStraightFlush(int card1, int card2, int card3, int card4, int card5) {
         if(IsStraight(card1, card2, card3, card4, card5) && IsFlush(card1, card2, card3, card4, card5)) {
             return true;
@@ -674,7 +691,7 @@
     }
 
     /// <summary>
-    /// A straight flush whose highest sorted card has value 14.
+    /// A straight flush whose sorted cards run from value 10 up to value 14.
     /// </summary>
     public bool IsRoyalFlush(int card1, int card2, int card3, int card4, int card5) {
         int[] allCards = new int[5];
@@ -684,7 +701,9 @@
         allCards.SetValue(card4, 3);
         allCards.SetValue(card5, 4);
         System.Array.Sort(allCards);
-        if(IsStraightFlush(card1, card2, card3, card4, card5) && ValueOfCard(allCards[4]) == 14) {
+        // The lowest card is checked too: in an ace-low straight flush the ace also sorts last
+        // with value 14, but the run starts at 2, so it must not count as royal.
+        if(IsStraightFlush(card1, card2, card3, card4, card5) && ValueOfCard(allCards[0]) == 10 && ValueOfCard(allCards[4]) == 14) {
             return true;
         }
         return false;
